Reading part of an NCLOB by position and length does not work today: the two-argument getCharacterStream on oracle.sql.NCLOB always throws AbstractMethodError, although java.sql.Clob promises it. Callers who want a slice of a large value need a working Reader over exactly that region, without the whole region being loaded up front. A region that does not lie inside the value should be refused with a SQLException, and database failures while reading should surface as IOException. The method should appear to Java reflection as an ordinary one declaring SQLException. free keeps its present behaviour.

The two-argument getCharacterStream in NCLOB has a body that is nothing but a throw of java.lang.AbstractMethodError, whose text is the Java descriptor of the method. The class declares java.sql.Clob among its interfaces, so code that holds one of these objects as a Clob can compile a perfectly reasonable call and only learn at run time that it never works. The error is also an Error and not a SQLException, so the handler a JDBC caller normally writes does not catch it.

What is missing is real behaviour, and the interface already provides enough to build it. java.sql.Clob has length() and getSubString(long, int), both working in one-based character positions, and a region reader needs only those two. I call them through a java.sql.Clob reference to this, so the new code rests on the interface contract and not on details of the CLOB base class. I assume the base implements both in the usual way, which still has to be checked against a live connection.

The simplest answer would be to call getSubString once for the whole region and wrap the string in a StringReader. I reject it for two reasons. The length parameter is a long while getSubString takes an int, so a very large region would need a narrowing cast that can go wrong. It also pulls the entire slice into memory before the first character is handed out, which defeats the point of asking for a stream.

Another route is the no-argument getCharacterStream, skipping forward to the start and cutting off at the end. That makes the cost depend on how far into the value the region begins, since skipping a reader normally means reading what is skipped. Asking for text by position goes straight to the right place, so I prefer it.

So I write a small private Reader that remembers the next position and how many characters remain, and that fetches the smaller of the caller's request and the remainder on each read. On its own that would cost one database call per character for anyone using the single-character read(). I therefore hand it out inside a java.io.BufferedReader with a buffer of 8192 characters. That wrapper also brings the standard checks on array bounds, the early return for zero-length requests and the IOException on reading after close, so the inner class does not repeat them.

The region check deserves care. A region is acceptable when the position is at least 1, the length is not negative, and the length is no greater than total minus position plus 1. I phrase it as a subtraction because position plus length can overflow for large longs, while the subtraction cannot once the position is known to be at least 1. The rule lets the last character be read and permits an empty region directly after the end, so position 1 with length 0 on an empty value gives a reader that ends at once instead of an exception.

Take a value of 10 characters. Today getCharacterStream(3, 4) throws AbstractMethodError with the text oracle.sql.NCLOB.getCharacterStream(JJ)Ljava.io.Reader; and never touches the value. With the new code the check compares 4 with 10 - 3 + 1, which is 8, and passes. The first read makes the buffer ask for 8192 characters, the inner reader cuts that to 4 and calls getSubString(3, 4), and the following read reports the end with -1. A call of getCharacterStream(8, 4) compares 4 with 3 and throws a SQLException that names the position, the length and the total.

For a longer case, take 20000 characters read from position 1 in small pieces. The buffer fills from positions 1, 8193 and 16385, with the last fetch asking for 3616 characters. A caller who passes an array of 8192 or more may bypass the buffer, and then the fetch is as large as that array allows, which seems fair since the caller has already paid for the memory.

Failures during reading need translation, because Reader.read may only raise IOException as far as Java callers are concerned. A SQLException from getSubString becomes an IOException carrying it as the cause, so nothing is lost for diagnosis. Position and remainder move only after a successful fetch, so a failed one does not silently skip text. If the value shrinks after the reader has been created and a fetch yields nothing, I raise EOFException, since a quiet -1 would pass a truncated region off as a complete one.

The metadata changes with the body. The method currently carries HideFromJava flags for reflection, stack walks and stack traces, which suits a placeholder but would hide a real method from Java code and from its own traces. I replace them with the Throws attribute for java.sql.SQLException, in the same form the constructors use. The method stays public and virtual with the same parameter names and types, so overrides and named arguments keep working. The construction in T2CConnection goes through the connection-only constructor, which this work leaves alone.

I leave free as it is. Giving it meaning involves deciding what happens to temporary locators and to later calls on a freed object, which is a separate question from reading a slice. The comment at the top of the source currently puts both methods in one sentence as throwing, so it has to be reworded to say this of free only, and the comment directly above getCharacterStream has to describe the region instead.

A test should pin down the boundaries first: the full value, the last single character, an empty region just past the end, and refusal of position 0, a negative length and a region one character too long. It should then read a region longer than 8192 characters and compare it with the matching substring, ideally with a surrogate pair across a fetch boundary, since I expect positions to count UTF-16 units but that has to be confirmed. A stubbed getSubString that throws, and one that returns an empty string, would cover the two failure paths.

@@ -2,15 +2,16 @@
  * Represents a national-character CLOB as a CLOB subclass. Each public constructor ends in the
  * CLOB base constructor with a form argument of 2. The copy constructor takes the physical
  * connection and bytes from an existing CLOB, and the connection-only constructor passes null
- * bytes. free and the two-argument getCharacterStream throw AbstractMethodError instead of doing
- * any work.
+ * bytes. The two-argument getCharacterStream reads a region of the value piece by piece. free
+ * throws AbstractMethodError instead of doing any work.
  */
 namespace oracle.sql
 {
 	using System;
 
 	/// <summary>
-	/// <para>OracleNClob implementation for JDBC drivers.
+	/// <para>OracleNClob implementation for JDBC drivers. A region of the value can be streamed
+	/// by position and length.
 	/// </para>
 	/// </summary>
 	// Derived from CLOB
@@ -35,6 +36,9 @@
 		// initialized to null.
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
+
+		// Buffer size, in characters, of the readers that stream a region of the value.
+		private const int REGION_BUFFER_CHARS = 8192;
 
 		/// <summary>
 		/// Non-standard public constructors.
@@ -77,6 +81,16 @@
 		{
 		}
 
+		// Rejects a region that does not lie inside a value of total characters. Positions start
+		// at 1. The subtraction cannot overflow, whereas position + length could.
+		private static void checkRegion(long position, long length, long total)
+		{
+			if (position < 1L || length < 0L || length > total - position + 1L)
+			{
+				throw new java.sql.SQLException("Invalid NCLOB region: position " + position + ", length " + length + ", total " + total);
+			}
+		}
+
 		// Calling free on an NCLOB, unless a subclass overrides it, throws at run time. The error
 		// message carries the Java method descriptor.
 		[IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
@@ -85,12 +99,14 @@
 			throw new java.lang.AbstractMethodError("oracle.sql.NCLOB.free()V");
 		}
 
-		// Takes a position and a length as longs, but throws at run time like free. The descriptor
-		// in the message encodes the two long parameters and the Reader return type.
-		[IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
+		// Returns a reader over the b characters that start at position a, counted from 1. The
+		// text is fetched while the reader is used, not when it is created.
+		[IKVM.Attributes.Throws(new string[] {"java.sql.SQLException"})]
 		public virtual java.io.Reader getCharacterStream(long a, long b)
 		{
-			throw new java.lang.AbstractMethodError("oracle.sql.NCLOB.getCharacterStream(JJ)Ljava.io.Reader;");
+			java.sql.Clob source = this;
+			checkRegion(a, b, source.length());
+			return new java.io.BufferedReader(new RegionReader(source, a, b), REGION_BUFFER_CHARS);
 		}
 
 		// Passes the serialization info and context straight to the CLOB base. This keeps NCLOB
@@ -100,5 +116,52 @@
 				base(a, b)
 		{
 		}
+
+		// Fetches a checked region by position. It is only used inside a BufferedReader, which
+		// handles argument checks, small reads and reads after close.
+		private sealed class RegionReader : java.io.Reader
+		{
+			private readonly java.sql.Clob source;
+			private long position;
+			private long remaining;
+
+			internal RegionReader(java.sql.Clob source, long position, long remaining)
+			{
+				this.source = source;
+				this.position = position;
+				this.remaining = remaining;
+			}
+
+			public override int read(char[] cbuf, int off, int len)
+			{
+				if (this.remaining == 0L)
+				{
+					return -1;
+				}
+				string text;
+				try
+				{
+					text = this.source.getSubString(this.position, (int)System.Math.Min((long)len, this.remaining));
+				}
+				catch (java.sql.SQLException ex)
+				{
+					throw new java.io.IOException(ex);
+				}
+				// The value may have been shortened since the region was checked.
+				if (string.IsNullOrEmpty(text))
+				{
+					throw new java.io.EOFException("NCLOB ended before the requested region was read");
+				}
+				text.CopyTo(0, cbuf, off, text.Length);
+				this.position += text.Length;
+				this.remaining -= text.Length;
+				return text.Length;
+			}
+
+			// The reader holds no resources of its own.
+			public override void close()
+			{
+			}
+		}
 	} // end of class NCLOB
 }
